Calling LoadConfig more than once (for example, to pick up changed logging settings) leaves the logger from the earlier call running. Its sinks are never flushed or closed, and its daily log file stays open for the life of the process, so each reload leaks a file handle and a set of sinks. Any events still buffered in the old logger can also be lost. Reloading the configuration should hand over cleanly: the new logger takes over and the one it replaces is closed and flushed. A first call must behave exactly as it does today.

LoadConfig builds a fresh Serilog logger from the configuration, adds a rolling daily file under LoggerUtility.GetLogDirectoryPath(), and assigns it straight to Serilog.Log.Logger. The object that was there before is simply dropped. The first time round that is harmless, because the previous value is Serilog's silent default logger. On any later call, though, the previous value is a logger this same method built. Serilog's Logger is IDisposable, and disposing it is the only thing that flushes its sinks and closes the file the file sink holds open. Nothing keeps a reference to it, so it never gets disposed. That is the defect: the old file handle and any buffered sink output stay orphaned until the process exits.

The obvious fix is to dispose whatever Serilog.Log.Logger held before the assignment. I am deliberately not doing that. The host may have put its own logger there, for instance a bootstrap logger set up before LoadConfig runs, and disposing something this class did not create would break whoever owns it. Instead I keep a private static reference to the logger LoadConfig itself created. On the next call I close only that one. A logger installed by anything else is replaced as before but left alone.

Ordering matters. The new logger is built first, outside any lock. If ReadFrom.Configuration throws on a bad section, the current logger stays installed and nothing gets disposed, which is the behaviour today apart from the leak. The swap then happens under a private lock object, so two concurrent reloads cannot both read the same previous logger and dispose it twice, or both leave their own logger untracked. Disposal of the old logger happens after the lock is released and after Serilog.Log.Logger already points at the new one. Because the Log property reads Serilog.Log.Logger on every call, every write that starts after the swap goes to the new pipeline. A write that picked up the old logger just before the swap may reach a logger being disposed. Serilog guards its sinks and reports such failures through SelfLog rather than throwing into the caller, so that narrow window can at worst lose the event; it does not crash anything.

Here are two examples. Suppose the web host calls LoadConfig once at startup. Today that installs logger A. With the change it still installs A, records it, and disposes nothing, since the recorded previous logger is null and the null-conditional dispose does nothing. Now suppose a second call with changed settings. Today it installs B while A keeps its daily file open and its sinks alive with no owner. With the change it installs B, records B, and then disposes A, which flushes A's sinks and closes its file.

Existing callers pass an IConfiguration and get the same installed logger as before, so their code needs nothing new. PushProperty and the instance methods are untouched. The class summary says every call writes through the shared logger as it is at that moment. That is still true, but it should also say that a later LoadConfig closes the logger it replaces, because otherwise the comment suggests reloading is free. The method summary gets the same note.

A test should call LoadConfig twice with a minimal in-memory configuration and check a few things. Serilog.Log.Logger is the second logger. The first one has been disposed, which can be observed through a sink that records its own disposal, configured via a custom WriteTo in the first configuration. A Logger instance created before both calls writes into the second pipeline. A second test should set Serilog.Log.Logger to a disposable logger of its own, call LoadConfig, and confirm that logger was not disposed.

I am not adding a shutdown hook or a public close method. Flushing at process exit is the host's concern and probably already handled by its Serilog integration. The task here is only that reloading stops leaking the logger it replaces.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// The Drarano logger on Serilog. Every call writes through the shared Serilog logger as it is
-    /// at that moment, so loggers created before LoadConfig still reach the sinks it sets up.
+    /// at that moment, so loggers created before LoadConfig still reach the sinks it sets up, and a
+    /// later LoadConfig swaps the shared logger and closes the one it set up before.
     /// </summary>
     public class Logger : IAdvancedLogger
     {
+        private static readonly object _configLock = new object();
+
+        private static Serilog.Core.Logger _configuredLogger;
+
         private readonly Type _type;
 
         public Logger()
@@ -31,16 +36,28 @@
 
         /// <summary>
         /// Reads the Serilog section (sinks, levels, enrichers) and adds a daily file under
-        /// LoggerUtility.GetLogDirectoryPath().
+        /// LoggerUtility.GetLogDirectoryPath(). Calling it again replaces the logger from the previous
+        /// call and closes it, flushing its sinks and releasing its log file. A logger installed by
+        /// anything else is replaced but not closed.
         /// </summary>
         public static void LoadConfig(IConfiguration configuration)
         {
-            Serilog.Log.Logger = new LoggerConfiguration()
+            var newLogger = new LoggerConfiguration()
                 .ReadFrom.Configuration(configuration, new ConfigurationReaderOptions(typeof(ConsoleLoggerConfigurationExtensions).Assembly))
                 .Enrich.FromLogContext()
                 .WriteTo.File(Path.Combine(LoggerUtility.GetLogDirectoryPath(), "log-.txt"), rollingInterval: RollingInterval.Day,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {SourceContext} {Message:lj} {Properties}{NewLine}{Exception}")
                 .CreateLogger();
+
+            Serilog.Core.Logger previousLogger;
+            lock (_configLock)
+            {
+                previousLogger = _configuredLogger;
+                _configuredLogger = newLogger;
+                Serilog.Log.Logger = newLogger;
+            }
+
+            previousLogger?.Dispose();
         }
 
         public static IDisposable PushProperty(string name, object value)
